Each contact carries three address sets (business, home and other), but the wrapper exposes only the fifteen separate string fields. Reading, writing or copying a whole address means touching five properties by hand, and it is easy to miss one. A common case is moving a home address into the business slot, and a field left behind there goes unnoticed. The contact should expose each address set as a single value that can be read or assigned as a whole. Assigning "no address" should clear all five fields. The existing per-field properties must keep working exactly as they do now.

Today every address field on the contact is its own string property. BusinessAddressCity, BusinessAddressCountry, BusinessAddressPostalCode, BusinessAddressState and BusinessAddressStreet each forward to Invoke with their own literal member name. The Home and Other sets repeat that pattern. The comments already say so: writing a full business address takes five Invoke calls, and the home and other sets are laid out the same way. Nothing in the class treats an address as one thing, so every caller that wants the whole address has to know and repeat the five suffixes.

That repetition is where the mistakes come from. Take a contact whose HomeAddressStreet is "Main St 1", HomeAddressCity "Springfield", HomeAddressState null, HomeAddressPostalCode "12345" and HomeAddressCountry "US". Copying that into the business set today means five reads and five writes. If the caller forgets the State line, BusinessAddressState keeps whatever it held before. The contact then shows a business address mixing two locations, and nothing reports it. With a grouped property the same copy becomes contact.BusinessAddress = contact.HomeAddress. That makes five get calls on the Home members and five set calls on the Business members, and BusinessAddressState is explicitly written as null.

I want a small value type for one address set, nested inside OlContact so it does not collide with anything else in the namespace. I'll call it PostalAddress. It holds Street, City, State, PostalCode and Country as plain strings, has an empty constructor and a five-argument constructor, and offers IsEmpty, which is true when every field is null or empty. It holds no handle and calls nothing, so it is a detached snapshot. Changing a PostalAddress read from a contact changes nothing on the device until it is assigned back. I'll say this in its summary, because otherwise someone will write contact.HomeAddress.City = "x" and expect it to stick.

The contact then gets three properties, BusinessAddress, HomeAddress and OtherAddress, each with a getter and a setter. Rather than writing fifteen more Invoke lines, all three go through two private helpers, ReadAddress and WriteAddress. These take the member prefix ("BusinessAddress", "HomeAddress", "OtherAddress") and join it with the field suffix to form the member name, e.g. "HomeAddress" plus "City" gives "HomeAddressCity". Those joined names are exactly the literals the existing per-field properties send, so the grouped and per-field views reach the same members. The Body comment warns that the literal selects the member. Here the concatenation has to produce the same strings, and the five suffixes are spelled just as they appear in the existing property names.

I considered having the grouped getter call the existing C# properties (BusinessAddressCity and so on) instead of building member names. That would need three copies of the same five-line body, one per set, each naming different properties, which is precisely the duplication the feature is meant to remove. Two more small private helpers, ReadAddressField and WriteAddressField, carry the single Invoke each. They use the same flags and argument shapes as the string properties: PropertyGetAlt with an empty array for reads, PropertySetAlt with a one-element array for writes.

The cast in ReadAddressField is the same reference cast the string getters use. A null result from Invoke becomes a null field and a non-string result throws InvalidCastException. So the grouped getter fails in exactly the cases where reading the five fields one by one would fail. In the example above, HomeAddress returns a PostalAddress whose State is null and whose other four fields hold the stored strings, and its IsEmpty is false.

For the setter, null needs a defined meaning. The string setters deliberately pass null through as a null array element and do not reject it. Following that, assigning null to a grouped property writes null to all five fields. That is also the natural way to clear an address set, which is the other thing callers currently have to do field by field. A fresh new PostalAddress() has all fields null, so assigning it has the same effect as assigning null. I prefer that to throwing ArgumentNullException, which would break the pattern every other setter in the class follows.

The write order is fixed: Street, City, State, PostalCode, Country. The reads use the same order, so a trace of Invoke calls looks the same both ways. There is no transaction over five Invoke calls. If the third write throws, Street and City already hold their new values on the contact while State, PostalCode and Country still hold the old ones. I'll state that in the WriteAddress summary instead of pretending the write is atomic. Nothing is persisted until Save anyway, so a caller that catches the exception can choose not to save.

Cost is worth noting. Reading BusinessAddress makes five Invoke calls, even if the caller only wants City from the result. For a single field the existing per-field property stays the cheaper route, and that is one reason to keep those properties untouched rather than reimplementing them over the grouped ones. Every existing member keeps its name, type, literal and behaviour. Calls like copy.FirstName = "Augusta" followed by copy.Save(), or reading c.LastName while iterating contacts, are untouched.

Several comments need adjusting so they stay true. The file header says every property forwards to Invoke and casts the result. That still holds, but it should mention that the grouped address properties make one Invoke per field through the same string members. The class summary says OlContact declares no fields. That is still true of OlContact itself, but the nested PostalAddress does declare fields, so the summary should say that type is a detached value holder with no handle. The summary above Save says nothing is buffered in this class for Save to flush. That remains correct, and I'll add that the grouped setters also write immediately, so Save is still required to persist them.

The three address-set comments currently sit on BusinessAddressCity, HomeAddressCity and OtherAddressCity. I'll move them onto the new grouped properties placed just before those City properties, and extend them to say what the getter and setter do. The sentence that a full business address takes five Invoke calls stays: the grouped setter still makes five.

The nested type follows the file's own style. Properties have multi-line get and set bodies, there are no auto-properties, the spacing before parentheses matches, and string.IsNullOrEmpty comes from the standard library for IsEmpty. No new using directive is needed, since System is already imported and nothing else is referenced.

A test should pin the round trip: set HomeAddress from a five-argument PostalAddress, read each of the five HomeAddress* string properties, and compare them field by field. Another test should assign HomeAddress to BusinessAddress and check that BusinessAddressState becomes null when the home State is null. Assigning null should leave all five fields of that set null while the other two sets stay unchanged. Finally, a freshly constructed PostalAddress should report IsEmpty true, and one with only Country set should report false.

@@ -4,14 +4,16 @@
  * wraps whatever comes back. The constructor builds on the handle of an existing ComObject and
  * then disposes that object. Getters and methods send an empty array with PropertyGetAlt. Setters
  * send the new value as the single argument with PropertySetAlt. Calls that return another object
- * build a fresh wrapper around it.
+ * build a fresh wrapper around it. The grouped address properties read or write the five fields of
+ * one address set through those same string members, one Invoke per field.
  */
 using System;
 
 namespace Selmelin.POOM {
   /// <summary>
   /// Derives from ComObject and declares no fields, so every member reads or writes through Invoke
-  /// on the inherited handle.
+  /// on the inherited handle. The nested PostalAddress type is a detached value holder and holds no
+  /// handle of its own.
   /// </summary>
   public class OlContact : Selmelin.CFCOM.ComObject {
     /// <summary>
@@ -21,6 +23,86 @@
     public OlContact (Selmelin.CFCOM.ComObject o)
       : base(o.Handle) {
       o.Dispose ();
+    }
+
+    /// <summary>
+    /// A detached snapshot of one address set: street, city, state, postal code and country.
+    /// Changing a PostalAddress read from a contact changes nothing on the contact until it is
+    /// assigned back through BusinessAddress, HomeAddress or OtherAddress.
+    /// </summary>
+    public class PostalAddress {
+      private string street;
+      private string city;
+      private string state;
+      private string postalCode;
+      private string country;
+
+      public PostalAddress () {
+      }
+
+      public PostalAddress (string street, string city, string state, string postalCode, string country) {
+        this.street = street;
+        this.city = city;
+        this.state = state;
+        this.postalCode = postalCode;
+        this.country = country;
+      }
+
+      public string Street {
+        get {
+          return street;
+        }
+        set {
+          street = value;
+        }
+      }
+
+      public string City {
+        get {
+          return city;
+        }
+        set {
+          city = value;
+        }
+      }
+
+      public string State {
+        get {
+          return state;
+        }
+        set {
+          state = value;
+        }
+      }
+
+      public string PostalCode {
+        get {
+          return postalCode;
+        }
+        set {
+          postalCode = value;
+        }
+      }
+
+      public string Country {
+        get {
+          return country;
+        }
+        set {
+          country = value;
+        }
+      }
+
+      /// <summary>
+      /// True when every one of the five fields is null or empty.
+      /// </summary>
+      public bool IsEmpty {
+        get {
+          return string.IsNullOrEmpty (street) && string.IsNullOrEmpty (city)
+            && string.IsNullOrEmpty (state) && string.IsNullOrEmpty (postalCode)
+            && string.IsNullOrEmpty (country);
+        }
+      }
     }
 
     /// <summary>
@@ -47,7 +129,8 @@
 
     /// <summary>
     /// The setters below forward each value at once and keep no local copy, so nothing is buffered
-    /// in this class for Save to flush.
+    /// in this class for Save to flush. The grouped address setters likewise write every field at
+    /// once, so Save is still needed afterwards to persist them.
     /// </summary>
     public void Save () {
       Invoke ("Save", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[]{});
@@ -141,8 +224,19 @@
 
     /// <summary>
     /// The five BusinessAddress properties (City, Country, PostalCode, State, Street) are separate
-    /// members, so writing a full business address takes five Invoke calls.
-    /// </summary>
+    /// members, so writing a full business address takes five Invoke calls. BusinessAddress groups
+    /// them: the getter makes the five get calls and returns a new PostalAddress, the setter makes
+    /// the five set calls, and assigning null writes null to each field.
+    /// </summary>
+    public PostalAddress BusinessAddress {
+      get {
+        return ReadAddress ("BusinessAddress");
+      }
+      set {
+        WriteAddress ("BusinessAddress", value);
+      }
+    }
+
     public string BusinessAddressCity {
       get {
         return (string) Invoke ("BusinessAddressCity", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[0]);
@@ -323,8 +417,18 @@
 
     /// <summary>
     /// Home addresses use the same five-field layout as the business ones, each with its own member
-    /// name.
-    /// </summary>
+    /// name. HomeAddress reads or writes all five at once, exactly as BusinessAddress does for the
+    /// business set.
+    /// </summary>
+    public PostalAddress HomeAddress {
+      get {
+        return ReadAddress ("HomeAddress");
+      }
+      set {
+        WriteAddress ("HomeAddress", value);
+      }
+    }
+
     public string HomeAddressCity {
       get {
         return (string) Invoke ("HomeAddressCity", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[0]);
@@ -445,8 +549,18 @@
     }
 
     /// <summary>
-    /// The third address set, again five independent members.
-    /// </summary>
+    /// The third address set, again five independent members. OtherAddress reads or writes all five
+    /// at once, exactly as BusinessAddress does for the business set.
+    /// </summary>
+    public PostalAddress OtherAddress {
+      get {
+        return ReadAddress ("OtherAddress");
+      }
+      set {
+        WriteAddress ("OtherAddress", value);
+      }
+    }
+
     public string OtherAddressCity {
       get {
         return (string) Invoke ("OtherAddressCity", Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[0]);
@@ -587,5 +701,41 @@
         Invoke ("YomiLastName", Selmelin.CFCOM.InvokeFlags.PropertySetAlt, new object[]{value});
       }
     }
+
+    /// <summary>
+    /// Reads the five fields of one address set. The prefix is joined with each field suffix to form
+    /// the member name, so "HomeAddress" reads HomeAddressStreet, HomeAddressCity and so on. Each
+    /// field follows the string getter rule: null comes back as null, a non-string result throws.
+    /// </summary>
+    private PostalAddress ReadAddress (string prefix) {
+      PostalAddress a = new PostalAddress ();
+      a.Street = ReadAddressField (prefix, "Street");
+      a.City = ReadAddressField (prefix, "City");
+      a.State = ReadAddressField (prefix, "State");
+      a.PostalCode = ReadAddressField (prefix, "PostalCode");
+      a.Country = ReadAddressField (prefix, "Country");
+      return a;
+    }
+
+    /// <summary>
+    /// Writes the five fields of one address set in the order Street, City, State, PostalCode,
+    /// Country. A null address writes null to every field. The writes are not atomic: if one Invoke
+    /// throws, the fields already written keep their new values.
+    /// </summary>
+    private void WriteAddress (string prefix, PostalAddress a) {
+      WriteAddressField (prefix, "Street", a == null ? null : a.Street);
+      WriteAddressField (prefix, "City", a == null ? null : a.City);
+      WriteAddressField (prefix, "State", a == null ? null : a.State);
+      WriteAddressField (prefix, "PostalCode", a == null ? null : a.PostalCode);
+      WriteAddressField (prefix, "Country", a == null ? null : a.Country);
+    }
+
+    private string ReadAddressField (string prefix, string field) {
+      return (string) Invoke (prefix + field, Selmelin.CFCOM.InvokeFlags.PropertyGetAlt, new object[0]);
+    }
+
+    private void WriteAddressField (string prefix, string field, string value) {
+      Invoke (prefix + field, Selmelin.CFCOM.InvokeFlags.PropertySetAlt, new object[]{value});
+    }
   }
 }
